The slideshow forgets what the user chose as soon as its view goes away and comes back. A paused slideshow starts advancing again on return, although the view model still reports it as paused, and a custom interval falls back to ten seconds. When the view reappears, a paused slideshow should stay paused until the user resumes it, and the chosen interval should still apply. Someone holding one chart on screen should not lose it by briefly leaving. A slideshow opened for the first time should still start by itself at ten seconds.

Every time the view appears, ViewAppeared calls InitializeTimer, which assigns a brand new Timer to the field. That timer always gets DefaultTimeIntervalInMilliseconds as its Interval and is always started. Nothing the user decided earlier feeds into either step, so each appearance behaves like the first one. The comment in ViewAppeared even says that a custom interval lasts only until the view disappears.

The pause half is the more serious one, because it leaves the view model contradicting itself. IsTimerPaused is a property on the view model, and by its own summary only PauseCommand sets it, so building a new timer does not clear it. After a return, the flag says true while the timer is running. Whatever the screen binds to that flag probably still shows the paused state while charts move on underneath. The activation handler and the step commands also consult the flag, so they act on a state that no longer holds.

Take a user who sets the interval to 30 seconds, pauses, leaves and returns. At present the new timer has an Interval of 10000 and is started, while IsTimerPaused is still true, so the chart changes ten seconds later. With the new code the timer is built with an Interval of 30000 and not started, which matches the flag. If the same user had entered 2.5 seconds and never paused, today's return gives 10000 and running; the new behaviour gives 2500 and running.

For the interval I want a field on the view model that starts at the default and is overwritten when a new period is accepted. InitializeTimer then reads the field instead of the constant. I could copy the Interval from the old timer just before replacing it, but that makes a discarded object the place where a user's setting lives, and it needs a separate branch for the first appearance, when there is no old timer. Keeping the old timer and restarting it would also work, but it changes how the timer is created and subscribed for no extra benefit. For the pause no new state is needed: IsTimerPaused already carries the answer, and InitializeTimer only has to respect it before starting.

I still want the timer built and its Elapsed handler attached when the slideshow is paused. PauseCommand probably needs an existing timer in order to resume, so skipping construction altogether could leave the user stuck in the paused state. A built but stopped timer lets a resume simply start it, and with the remembered period.

The order inside the interval command matters a little. The code there runs after an awaited prompt, so the view may have gone away and come back in the meantime, and the timer field may hold a different instance by then. If I store the value first and apply it to the timer second, a timer built between the two steps already picks up the new period. If the view is hidden when the answer arrives, the stopped timer gets the value and the next appearance reads it from the field.

The first appearance must not change: the flag defaults to false and the field to 10000, so the timer starts at ten seconds as it does now. The memory belongs to the view model instance and is not written anywhere. On Android, SlideshowView is an MvxActivity over this view model, and ZonesViewModel opens the slideshow by navigating with a list of charts. Such a navigation probably creates a fresh view model with the defaults, which seems right for a newly opened slideshow. The comments on the default constant, in ViewAppeared and on IsTimerPaused have to follow, since each describes the old rule.

Tests should call ViewAppeared, pause, then go through ViewDisappeared and ViewAppeared, and check that CurrentChart does not advance while IsTimerPaused stays true, and that PauseCommand then resumes the slides. A second case should accept a short interval through a faked prompt, cycle the view, and check that the slides still move at that period. A third should confirm that an untouched slideshow starts by itself on its first appearance and again on a later one.

@@ -25,11 +25,18 @@
     public class SlideshowViewModel : WebViewModel<IEnumerable<ChartInfo>>
     {
         /// <summary>
-        /// A new timer moves forward one chart every 10 seconds until the interval prompt changes
-        /// its period.
+        /// A newly opened slideshow moves forward one chart every 10 seconds until the interval
+        /// prompt changes its period.
         /// </summary>
         private const int DefaultTimeIntervalInMilliseconds = 10000;
         private const int MaxTimeIntervalInSeconds = 60;
+
+        /// <summary>
+        /// The period every new timer gets. It starts at the default and holds the last value
+        /// accepted by ChangeIntervalCommand, so the user's choice outlives a single timer. It is
+        /// kept only as long as this view model.
+        /// </summary>
+        private double _timerIntervalInMilliseconds = DefaultTimeIntervalInMilliseconds;
 
         /// <summary>
         /// Stays null until Prepare gets a non-empty sequence. While it is null, every chart and
@@ -75,9 +82,9 @@
 
         public override void ViewAppeared()
         {
-            // Each appearance replaces the timer with a new one at the default interval. An
-            // interval set through ChangeIntervalCommand therefore lasts only until the view
-            // disappears.
+            // Each appearance replaces the timer with a new one. The interval set through
+            // ChangeIntervalCommand and a pause by the user both carry over to it, so coming back
+            // to the view continues the slideshow the way it was left.
             InitializeTimer();
 
             // Subscribed here and removed in ViewDisappeared. Repeated appear and disappear cycles
@@ -120,11 +127,14 @@
 
             _timer = new Timer
             {
-                Interval = DefaultTimeIntervalInMilliseconds
+                Interval = _timerIntervalInMilliseconds
             };
             _timer.Elapsed += Timer_Elapsed;
 
-            _timer.Start();
+            // A paused slideshow still gets its timer, ready for PauseCommand to start, but it
+            // does not run until the user resumes.
+            if (!IsTimerPaused)
+                _timer.Start();
         }
 
         private void StartTimer()
@@ -257,8 +267,9 @@
 
         private bool _isTimerPaused;
         /// <summary>
-        /// Only PauseCommand sets this. The activation handler and both step commands read it to
-        /// decide whether the timer may run.
+        /// Only PauseCommand sets this. The creation of a timer, the activation handler and both
+        /// step commands read it to decide whether the timer may run. It keeps its value when the
+        /// view disappears and appears again.
         /// </summary>
         public bool IsTimerPaused
         {
@@ -332,7 +343,10 @@
                     return;
                 }
 
-                _timer.Interval = newTimingInSeconds * 1000;
+                // Stored before it is applied: the view may have gone away or come back while the
+                // prompt was open, and a timer created from here on must use the new period too.
+                _timerIntervalInMilliseconds = newTimingInSeconds * 1000;
+                _timer.Interval = _timerIntervalInMilliseconds;
             }
         }
 
